When a refuel receipt is refused on encoding, the error only says "Invalid refuel receipt", although well over a dozen separate rules can cause that. The error should also say which rule the receipt broke, so a failed refuel write can be diagnosed. Which receipts are accepted, and the stored bytes, must stay the same.

Encode asks Valid for a yes or no and throws InvalidDataException with one fixed text when the answer is no. Valid is a single long condition covering ids, text fields, fuel range, held counts, phase and both inventory snapshots, followed by a separate check for the native delta. Whatever fails, all that comes out is false, so the reason is lost before Encode can report it. The condition is also hard to review, because the rule that depends on the phase sits in the middle of a negated ternary.

I want the rules to stay in one place, so I turn the condition into a sequence of checks that returns a short description of the first broken rule, or null for a sound receipt. Writing separate diagnostics beside the existing condition would leave two lists that could drift apart. Valid keeps its signature and becomes a null test on that result, since decoding probably needs only the yes or no. Encode still throws the same exception type, and its message still begins with "Invalid refuel receipt", now followed by the reason. Code that compares the whole message would notice; that is unlikely but worth checking. The bytes written do not change.

Take a Verified receipt that is otherwise sound, with HeldBefore 5 and HeldAfter 5. Today the phase rule wants 4, so Encode throws "Invalid refuel receipt". Afterwards it throws "Invalid refuel receipt: held count 5 to 5 does not fit phase Verified". With FuelBefore at 1200 the present text is the same bare one, while the new text ends in "fuel before is outside 0 to 1000".

Two details need care. The fuel check becomes a negated range test, which still refuses NaN and both infinities because NaN fails every comparison, while 0 and 1000 remain allowed. I also test that the phase is defined before comparing held counts, so an unknown phase is named as such and not blamed on the counts; the set of accepted receipts is unaffected. Tests should break one rule at a time and pin the reason, cover NaN fuel and a RolledBack receipt whose fuel moved, and confirm that a Command of 0 still passes.

@@ -15,7 +15,7 @@
 /// MaximumBytes allows two full inventory snapshots plus 2048 bytes for the other fields.
 /// </summary>
 public static class BaseKeepingReceiptCodec{public const string Key="lc_basekeeping_wal_v1";const int Magic=0x4C43424B,Schema=1;public const int MaximumInventoryBytes=262144,MaximumBytes=MaximumInventoryBytes*2+2048;
- public static byte[] Encode(BaseKeepingReceipt r){if(!Valid(r))throw new InvalidDataException("Invalid refuel receipt");using var buffer=new MemoryStream();using var writer=new BinaryWriter(buffer);writer.Write(Magic);writer.Write(Schema);writer.Write(r.World);writer.Write(r.Npc);writer.Write(r.Author);writer.Write(r.Command);writer.Write(r.Operation);writer.Write(r.FireplaceKey);writer.Write(r.FuelItem);writer.Write(r.FuelBefore);writer.Write(r.FuelAfter);writer.Write(r.HeldBefore);writer.Write(r.HeldAfter);writer.Write((byte)r.Phase);writer.Write(r.ActorBefore.Length);writer.Write(r.ActorBefore);writer.Write(r.ActorAfter.Length);writer.Write(r.ActorAfter);writer.Flush();byte[] body=buffer.ToArray();writer.Write(Hash(body));writer.Flush();return buffer.ToArray();}
+ public static byte[] Encode(BaseKeepingReceipt r){string? flaw=Flaw(r);if(flaw!=null)throw new InvalidDataException("Invalid refuel receipt: "+flaw);using var buffer=new MemoryStream();using var writer=new BinaryWriter(buffer);writer.Write(Magic);writer.Write(Schema);writer.Write(r.World);writer.Write(r.Npc);writer.Write(r.Author);writer.Write(r.Command);writer.Write(r.Operation);writer.Write(r.FireplaceKey);writer.Write(r.FuelItem);writer.Write(r.FuelBefore);writer.Write(r.FuelAfter);writer.Write(r.HeldBefore);writer.Write(r.HeldAfter);writer.Write((byte)r.Phase);writer.Write(r.ActorBefore.Length);writer.Write(r.ActorBefore);writer.Write(r.ActorAfter.Length);writer.Write(r.ActorAfter);writer.Flush();byte[] body=buffer.ToArray();writer.Write(Hash(body));writer.Flush();return buffer.ToArray();}
  /// <summary>
  /// Null bytes mean an empty log, so it returns true with a null receipt. A well-formed record for
  /// another world or NPC returns false, just like a corrupt one.
@@ -28,8 +28,26 @@
  static byte[] ReadBytes(BinaryReader reader){int n=reader.ReadInt32();if(n<1||n>MaximumInventoryBytes||n>reader.BaseStream.Length-reader.BaseStream.Position)throw new InvalidDataException("Invalid inventory length");var data=reader.ReadBytes(n);if(data.Length!=n)throw new EndOfStreamException();return data;}
  /// <summary>
  /// RolledBack records keep held count and fuel unchanged; every other phase needs the held count
- /// one lower. A Verified record must also show the native delta.
+ /// one lower. A Verified record must also show the native delta. Returns the first broken rule, or
+ /// null for a sound receipt. The negated fuel ranges also refuse NaN and infinity.
  /// </summary>
- static bool Valid(BaseKeepingReceipt? r){if(r==null||r.World==0||r.Author==0||r.Command<0||!StorageBudget.Text(r.Npc,64)||!StorageBudget.Text(r.Operation,64)||!StorageBudget.Key(r.FireplaceKey)||!StorageBudget.Text(r.FuelItem,128)||float.IsNaN(r.FuelBefore)||float.IsInfinity(r.FuelBefore)||float.IsNaN(r.FuelAfter)||float.IsInfinity(r.FuelAfter)||r.FuelBefore<0||r.FuelBefore>1000||r.FuelAfter<0||r.FuelAfter>1000||r.HeldBefore<1||r.HeldBefore>1000000||!(r.Phase==BaseKeepingPhase.RolledBack?r.HeldAfter==r.HeldBefore&&r.FuelAfter==r.FuelBefore:r.HeldAfter==r.HeldBefore-1)||!Enum.IsDefined(typeof(BaseKeepingPhase),r.Phase)||r.ActorBefore==null||r.ActorAfter==null||r.ActorBefore.Length==0||r.ActorAfter.Length==0||r.ActorBefore.Length>MaximumInventoryBytes||r.ActorAfter.Length>MaximumInventoryBytes)return false;if(r.Phase==BaseKeepingPhase.Verified&&!r.NativeDelta)return false;return true;}
+ static string? Flaw(BaseKeepingReceipt? r){
+  if(r==null)return "no receipt";
+  if(r.World==0||r.Author==0)return "world or author is zero";
+  if(r.Command<0)return "command is negative";
+  if(!StorageBudget.Text(r.Npc,64))return "npc text is not storable";
+  if(!StorageBudget.Text(r.Operation,64))return "operation text is not storable";
+  if(!StorageBudget.Key(r.FireplaceKey))return "fireplace key is not storable";
+  if(!StorageBudget.Text(r.FuelItem,128))return "fuel item text is not storable";
+  if(!(r.FuelBefore>=0&&r.FuelBefore<=1000))return "fuel before is outside 0 to 1000";
+  if(!(r.FuelAfter>=0&&r.FuelAfter<=1000))return "fuel after is outside 0 to 1000";
+  if(!Enum.IsDefined(typeof(BaseKeepingPhase),r.Phase))return "phase is not defined";
+  if(r.HeldBefore<1||r.HeldBefore>1000000)return "held count before is outside 1 to 1000000";
+  if(r.HeldAfter!=(r.Phase==BaseKeepingPhase.RolledBack?r.HeldBefore:r.HeldBefore-1))return $"held count {r.HeldBefore} to {r.HeldAfter} does not fit phase {r.Phase}";
+  if(r.Phase==BaseKeepingPhase.RolledBack&&r.FuelAfter!=r.FuelBefore)return "fuel changed in a rolled back receipt";
+  if(r.ActorBefore==null||r.ActorBefore.Length==0||r.ActorBefore.Length>MaximumInventoryBytes)return "inventory before is missing or too large";
+  if(r.ActorAfter==null||r.ActorAfter.Length==0||r.ActorAfter.Length>MaximumInventoryBytes)return "inventory after is missing or too large";
+  return r.Phase==BaseKeepingPhase.Verified&&!r.NativeDelta?"verified receipt lacks the native delta":null;}
+ static bool Valid(BaseKeepingReceipt? r)=>Flaw(r)==null;
  static uint Hash(byte[] bytes){unchecked{uint hash=2166136261;foreach(byte b in bytes){hash^=b;hash*=16777619;}return hash;}}
 }
